The help video list on the about page can end up empty or in the wrong language. If the section for the current UI language has entries but none is a usable web address, the area goes blank, even when the other language's section has working videos. The list is also built only when the page loads, so a page that is hidden and shown again after a language switch keeps the old language's videos. Show the other section's videos when the preferred one has none that work, leave the area as it is when neither has any, and refresh the list whenever the page is shown again.

The help video list is built entirely inside UserControl_Loaded. If the help file exists, the handler picks one section name from LangHelper.m_langName, "video" for "zh-CN" and "EnglishVideo" for everything else. It reads the keys of that section, clears bt_HyperlinkS and adds one link per key whose value passes the URI checks. Two things about this bother me, and they come from the same cause: choosing, validating and drawing are interleaved in one event handler.

The first is the moment of the clear. The guard before it asks only whether the section has keys, not whether any of them leads to a link. bt_HyperlinkS.Inlines.Clear() runs, and only afterwards does the loop discover that a value is empty, malformed or not a web address. A section full of unfinished entries therefore wipes the area and puts nothing back.

The second is that the section choice is final. If "EnglishVideo" is absent or has nothing usable, the code never looks at "video", although the same file may hold perfectly good links there. A video in the other language is still more help than a blank space, and the title tells the user what they are about to open.

Take an interface language other than "zh-CN", where "EnglishVideo" holds the single entry Setup with the value todo, and "video" holds one entry with a valid https address. Under the present lines list.Count is 1, the inlines are cleared, Uri.TryCreate on todo with UriKind.Absolute returns false, and nothing is added, so the area is empty. Under the new lines ReadVideoLinks returns an empty list for "EnglishVideo", the loop goes on to "video", gets one pair, and the area shows one link followed by its line break.

Now take "zh-CN" with three entries in "video", the first and third holding https addresses and the second an ftp one. The present code shows the first and third in that order, because IsWebUri rejects the second. The new code gives the same two links in the same order and stops there, since one usable entry is enough to settle on a section. The two sections are never mixed, which matters because keys double as titles and a merged list would probably repeat each video in two languages.

I considered falling back per key, taking the other section's value when one entry is bad. That only works if both sections use identical keys, and since the key is the visible title they are probably worded differently. Deciding per section makes no such assumption about the file. It also leaves the file format alone: the section names and the meaning of keys and values stay as they are, and I only give the two names constants because each now appears in both orders of preference.

So the reading moves into ReadVideoLinks, which takes a section and returns title and Uri pairs, already filtered by the same condition used today. It treats a null result from INI.ReadKeys as an empty section, as the current guard does, so the caller has a single question to ask: is the count above zero? Only then does it clear and draw. A list of KeyValuePair is enough for this, and a dedicated class for a title and an address would be more ceremony than the data deserves.

When neither section gives a usable link, bt_HyperlinkS is not touched at all. Today that is already the outcome for a section without keys, and I extend it to a section with keys but no valid values. One consequence is worth stating: if links were drawn earlier and the help file later loses every usable entry, the earlier links remain until something replaces them. I accept that, because the file is probably not rewritten while the tool runs, and clearing would bring back the blank area I want to avoid.

The other half of the need is timing. WPF raises Loaded when an element joins a loaded tree, not when its Visibility goes from collapsed to visible. If the surrounding window keeps this page alive and merely hides it, which I still have to check, a language switch made elsewhere leaves the old section's links in place when the user returns. IsVisibleChanged covers exactly that case, so the constructor subscribes to it and the handler rebuilds the list.

On first display both events can occur, with visibility changing before Loaded. The handler therefore requires IsLoaded as well as IsVisible and leaves the first build to UserControl_Loaded. Even if some hosting arrangement made both run, the second pass would clear and redraw the same links, so the worst outcome is one redundant read of a small file. Hiding the page also raises the event, and the IsVisible test makes that do nothing.

Listening for a language change directly would be more immediate, but the lines I am working from only read LangHelper.m_langName as a value, and I do not want to rest on a notification that may not exist. Refreshing on display has the limit that a switch made while this page is on screen takes effect only at the next showing. That is narrower than the present behaviour and needs nothing from other classes.

The subscription is made on the control's own event, so it creates no reference from a longer-lived object and needs no matching removal. The drawn links keep Hyperlink_RequestNavigate as their handler, attached to fresh Hyperlink objects at every rebuild; the old objects leave with the cleared inlines, so a click still runs the handler once however often the list has been refreshed.

The comments have to follow the behaviour. The summary at the top of the file says the section is chosen by language and must also mention the fallback and the rebuild. The remark about "zh-CN" reading one section and every other language the other becomes a statement of preference, and the remark about clearing should speak of refreshes rather than of a repeated Loaded event.

A test should use a small help file and pin four cases: a usable preferred section ignores the other one; a preferred section with only invalid values shows the other one, in both language directions; two unusable sections leave the existing inlines in place; and hiding the control, changing m_langName and showing it again swaps the links without duplicates. The order of links and the line break after each one deserve an assertion too, because those are what users see today.

@@ -1,7 +1,9 @@
 /*
  * Shows the tool's edition, offers an upgrade download when the main view model holds an update
  * URL, and fills a text block with help video links read from the INI help file, choosing the
- * section by UI language. Links are added only when their value parses as an absolute http or
+ * section by UI language and falling back to the other section when that one has no usable link.
+ * The list is rebuilt when the control is shown again. Links are added only when their value
+ * parses as an absolute http or
  * https URI, and clicks open them through the shell with Process.Start. A button opens the help
  * file path in Explorer.
  */
@@ -29,12 +31,19 @@
         /// "Locator" resource is another type.
         /// </summary>
         private ViewModelLocator Locator => Application.Current.FindResource("Locator") as ViewModelLocator;
+
+        // Sections of the help file that hold the video links.
+        private const string ChineseVideoSection = "video";
+        private const string EnglishVideoSection = "EnglishVideo";
+
         public AboutControl()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because text_version is only assigned once the
             // markup is loaded.
             text_version.Text = ToolCore.ToolStatics.GetEdition().ToString();
+            // Loaded is not raised again when the control is only hidden and shown.
+            IsVisibleChanged += UserControl_IsVisibleChanged;
         }
 
         /// <summary>
@@ -57,44 +66,53 @@
             {
                 text_NewVersion.Text = LangHelper.GetResource("Add_AboutControl_15");
             }
+            ShowHelpVideos();
+        }
+
+        /// <summary>
+        /// Fills the video list from the first section that has a usable link; when neither has
+        /// one, the displayed content is left as it is.
+        /// </summary>
+        private void ShowHelpVideos()
+        {
             if (File.Exists(INI.HelpDirFile))
             {
-                List<string> list;
-                string section;
-                // Only "zh-CN" reads the "video" section; every other language reads
+                // Only "zh-CN" prefers the "video" section; every other language prefers
                 // "EnglishVideo".
-                if (LangHelper.m_langName == "zh-CN")
+                string[] sections = LangHelper.m_langName == "zh-CN"
+                    ? new[] { ChineseVideoSection, EnglishVideoSection }
+                    : new[] { EnglishVideoSection, ChineseVideoSection };
+
+                foreach (string section in sections)
                 {
-                    section = "video";
-                    list = INI.ReadKeys(section, INI.HelpDirFile);
-                }
-                else
-                {
-                    section = "EnglishVideo";
-                    list = INI.ReadKeys(section, INI.HelpDirFile);
-                }
-
-                if (list != null && list.Count > 0)
-                {
-                    // Clearing first keeps a repeated Loaded event from duplicating the links.
-                    bt_HyperlinkS.Inlines.Clear();
-                    foreach (string key in list)
+                    List<KeyValuePair<string, Uri>> videos = ReadVideoLinks(section);
+                    if (videos.Count > 0)
                     {
-                        Hyperlink hyperlink = new Hyperlink(new Run(key));
-                        string val = INI.ReadIni(section, key, INI.HelpDirFile);
-                        Uri uri;
-                        if (!string.IsNullOrEmpty(val) && Uri.TryCreate(val, UriKind.Absolute, out uri) && IsWebUri(uri))
+                        // Clearing first keeps a repeated refresh from duplicating the links.
+                        bt_HyperlinkS.Inlines.Clear();
+                        foreach (KeyValuePair<string, Uri> video in videos)
                         {
-                            hyperlink.NavigateUri = uri;
+                            Hyperlink hyperlink = new Hyperlink(new Run(video.Key));
+                            hyperlink.NavigateUri = video.Value;
                             hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
                             bt_HyperlinkS.Inlines.Add(hyperlink);
                             bt_HyperlinkS.Inlines.Add(new LineBreak());
                         }
+                        break;
                         
                     }
                 }
             }
 
+        }
+
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The first display is left to UserControl_Loaded.
+            if (IsVisible && IsLoaded)
+            {
+                ShowHelpVideos();
+            }
         }
 
         private void ButtonEx_Click(object sender, RoutedEventArgs e)
@@ -125,6 +143,28 @@
             
         }
 
+        /// <summary>
+        /// Returns title and address of each entry in the section whose value is a web address.
+        /// </summary>
+        private static List<KeyValuePair<string, Uri>> ReadVideoLinks(string section)
+        {
+            List<KeyValuePair<string, Uri>> videos = new List<KeyValuePair<string, Uri>>();
+            List<string> list = INI.ReadKeys(section, INI.HelpDirFile);
+            if (list != null)
+            {
+                foreach (string key in list)
+                {
+                    string val = INI.ReadIni(section, key, INI.HelpDirFile);
+                    Uri uri;
+                    if (!string.IsNullOrEmpty(val) && Uri.TryCreate(val, UriKind.Absolute, out uri) && IsWebUri(uri))
+                    {
+                        videos.Add(new KeyValuePair<string, Uri>(key, uri));
+                    }
+                }
+            }
+            return videos;
+        }
+
         private static bool IsWebUri(Uri uri)
         {
             return uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
